Importing a line hinge can silently store numbers that its table does not state. A stiffness such as "1.5" is read by the regional settings of the machine, so it becomes 15 on one computer and stops the import with an error on another. An edge that arrives only as its plain value is ignored, and the hinge lands on edge 0. A stiffness written with a decimal point should mean the same everywhere, and the plain edge value should count when the enum type is absent. Input that reads correctly today must keep its result.

The hinge table turns imported values back into hinge properties through one setter per column. Two kinds of setter here can store a number that the table does not contain: the six stiffness setters and the edge setter. Both do it quietly in some cases, which is worse than a failure, because a hinge with the wrong stiffness or on the wrong edge still looks like a valid hinge in the model.

Each stiffness setter calls double.Parse on val.ToString() and passes no culture. That overload uses the current culture of the thread and accepts group separators as well as a decimal separator. The meaning of the text therefore depends on the machine that reads it and not on the table.

Take the text "1.5". Under an English culture the present setter stores 1.5. Under German settings the point is a group separator, and .NET does not check where groups fall, so the same text is stored as 15. Under Czech settings the point is neither a decimal nor a group separator, so double.Parse throws a FormatException. One input has three outcomes, and only one of them is right.

The cure is to read the text with the invariant culture first. I restrict that attempt to NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With that, "1.5" gives 1.5 under all three settings, and "2.5E+3" gives 2500 wherever it is read.

Leaving out group separators matters for text with a comma. If the invariant attempt accepted them, "1,5" would succeed as 15, and a German or Czech machine that reads this text correctly today would start to get it wrong. With Float alone the attempt fails, and the text goes to the same culture-dependent double.Parse as before, which gives 1.5 on those machines.

That fallback also keeps the error behaviour. Text such as "abc" fails the invariant attempt and then reaches double.Parse, which throws the FormatException it throws now. Replacing the whole thing with a plain invariant double.Parse would be shorter, but it would break comma text that works today, so I do not take that route. Swallowing bad text and storing zero would be worse still, since it would add another silent wrong number.

There is one limit I accept on purpose. On an English machine "1,5" still becomes 15, because the fallback there treats the comma as a group separator, and "1,500" on the same machine legitimately means 1500 today. Nothing in the text says which was meant, so I leave comma text to the machine's settings and promise machine independence only for the decimal point.

The value may also arrive as a double instead of text. The present code then formats it and parses it again in the same culture, which is consistent but goes through a text form. On .NET Framework the default text of a double carries 15 significant digits, so the last bits can be lost. Returning the double directly avoids that. Other numeric types still go through ToString, and since this default formatting never writes group separators, a comma result fails the invariant attempt and is read back correctly by the fallback.

The edge setter has a different cause. It casts the value to a list of CustomAttribute, looks only for the attribute named by XmlConstants.EnumTypeElement, and subtracts one. If that attribute is missing it stores 0. The comment there says outright that the plain value attribute is ignored on import, so a table that states the edge only through that attribute loses it.

As an example, a list holding only the plain value "2" gives Edge 0 under the present lines and Edge 2 under the new ones. No shift applies here, since the plain value is the stored index while the enum type is one higher. A list holding the enum type "3" gives Edge 2 both before and after. When both are present the enum type still decides, so a complete table reads exactly as it does now, even if the two attributes disagree.

I parse the plain value more leniently than the enum type. A malformed enum type throws today and should continue to throw. A malformed plain value causes no error today, because nobody reads it, and another program may well put a label there. Using TryParse and falling back to 0 means such a table imports as before. An absent list, or one with neither attribute, also still gives 0. A negative plain value is taken as it stands, just as an enum type of "0" already gives -1.

The stiffness rule is the same for six directions, so it belongs in one private method that every setter calls; repeating the two-step reading six times would invite one direction to drift from the others. The setters then shrink to a single assignment each. The edge reading gets its own method, with the case-insensitive attribute lookup shared between the two attribute names. That method is an instance method because it needs XmlConstants, which the two file generators each supply when they construct LineHingeDefinitions. The constructor and the column numbers, names and types around the setters do not change, so neither generator has to.

The comments need attention too. The one beside the first stiffness column describes the direct double.Parse call, and the one in the edge setter says the plain value is ignored; both become false and have to be rewritten. The remark that the stiffness getters dereference pObj without a null check remains true, so I keep it. What I still have to check is that the reader passes the plain value attribute in the same list as the enum type; that is probably so, since the existing lookup searches the list by name.

Tests should set the thread culture explicitly instead of trusting the build machine. Under German, Czech and English cultures, "1.5" should give 1.5 for every one of the six stiffnesses, because a mistake in one direction would otherwise pass unnoticed. "1,5" should give 1.5 under German and Czech, "abc" should throw a FormatException, and a double should come through unchanged. For the edge, the cases worth pinning are enum type only, plain value only, both with conflicting numbers, a plain value that is not a number, and a value that is not a list at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -87,14 +88,12 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(3, "Stiff - ux", ParamType.Real,
-						(pObj) => pObj.StiffnessUx, (project, pObj, val) =>
-						{
-							// Each stiffness setter parses the value's string form with
-							// double.Parse, so a non-numeric value throws a FormatException
-							// instead of being skipped. The stiffness getters dereference pObj
-							// without a null check, unlike the enum getters.
-							pObj.StiffnessUx = double.Parse(val.ToString());
-						}),
+						// The stiffness setters for ux through fiz all read the incoming value with
+						// ParseStiffness, so a non-numeric value throws a FormatException instead of
+						// being skipped. The stiffness getters dereference pObj without a null
+						// check, unlike the enum getters.
+						(pObj) => pObj.StiffnessUx,
+						(project, pObj, val) => pObj.StiffnessUx = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(4, "uy", ParamType.Enum,
 						(pObj) => pObj?.Uy, (project, pObj, val) =>
@@ -103,10 +102,8 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(5, "Stiff - uy", ParamType.Real,
-						(pObj) => pObj.StiffnessUy, (project, pObj, val) =>
-						{
-							pObj.StiffnessUy = double.Parse(val.ToString());
-						}),
+						(pObj) => pObj.StiffnessUy,
+						(project, pObj, val) => pObj.StiffnessUy = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(6, "uz", ParamType.Enum,
 						(pObj) => pObj?.Uz, (project, pObj, val) =>
@@ -115,10 +112,8 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(7, "Stiff - uz", ParamType.Real,
-						(pObj) => pObj.StiffnessUz, (project, pObj, val) =>
-						{
-							pObj.StiffnessUz = double.Parse(val.ToString());
-						}),
+						(pObj) => pObj.StiffnessUz,
+						(project, pObj, val) => pObj.StiffnessUz = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(8, "fix", ParamType.Enum,
 						(pObj) => pObj?.FiX, (project, pObj, val) =>
@@ -127,10 +122,8 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(9, "Stiff - fix", ParamType.Real,
-						(pObj) => pObj.StiffnessFiX, (project, pObj, val) =>
-						{
-							pObj.StiffnessFiX = double.Parse(val.ToString());
-						}),
+						(pObj) => pObj.StiffnessFiX,
+						(project, pObj, val) => pObj.StiffnessFiX = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(10, "fiy", ParamType.Enum,
 						(pObj) => pObj?.FiY, (project, pObj, val) =>
@@ -139,10 +132,8 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(11, "Stiff - fiy", ParamType.Real,
-						(pObj) => pObj.StiffnessFiY, (project, pObj, val) =>
-						{
-							pObj.StiffnessFiY = double.Parse(val.ToString());
-						}),
+						(pObj) => pObj.StiffnessFiY,
+						(project, pObj, val) => pObj.StiffnessFiY = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(12, "fiz", ParamType.Enum,
 						(pObj) => pObj?.FiZ, (project, pObj, val) =>
@@ -151,10 +142,8 @@
 						}),
 
 					new ParamDefinition<Member2dLineHinge>(13, "Stiff - fiz", ParamType.Real,
-						(pObj) => pObj.StiffnessFiZ, (project, pObj, val) =>
-						{
-							pObj.StiffnessFiZ = double.Parse(val.ToString());
-						}),
+						(pObj) => pObj.StiffnessFiZ,
+						(project, pObj, val) => pObj.StiffnessFiZ = ParseStiffness(val)),
 
 					new ParamDefinition<Member2dLineHinge>(14, "Edge", ParamType.Custom,
 						(pObj) =>
@@ -174,19 +163,71 @@
 								new CustomAttribute(XmlConstants.EnumTypeElement, $"{pObj.Edge + 1}")
 							};
 						},
-						(project, pObj, val) =>
-						{
-							var v = val as List<CustomAttribute>;
-							// Only the enum-type attribute is read back, matched by name
-							// regardless of case. The plain value attribute is ignored on import.
-							var edgeValue = v?.FirstOrDefault(x => x.AttributeName.Equals(XmlConstants.EnumTypeElement, StringComparison.OrdinalIgnoreCase))?.Value;
-							// The one-based enum type is shifted back down, so "3" gives Edge 2. A
-							// missing attribute, or a value that is not a list of attributes,
-							// gives 0. A non-numeric string throws.
-							pObj.Edge = edgeValue != null ? int.Parse(edgeValue) - 1 : 0;
-						})
+						(project, pObj, val) => pObj.Edge = ParseEdge(val as List<CustomAttribute>))
 				}
 			};
 		}
+
+		/// <summary>
+		/// Reads a stiffness from an imported value. Text with a decimal point gives the same
+		/// number under all regional settings.
+		/// </summary>
+		/// <param name="val">Imported value, either a number or its text form.</param>
+		/// <returns>Stiffness stated by the value.</returns>
+		private static double ParseStiffness(object val)
+		{
+			// A double is taken as it is, because a detour through text could round it.
+			if (val is double)
+			{
+				return (double)val;
+			}
+
+			var text = val.ToString();
+
+			// Group separators are not accepted here. Otherwise "1,5" would be read as 15 before
+			// a culture with a decimal comma gets its turn below.
+			double stiffness;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stiffness))
+			{
+				return stiffness;
+			}
+
+			// Anything else is left to the current culture. A non-numeric text throws a
+			// FormatException.
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads the zero-based edge index from the imported attributes of the edge column.
+		/// </summary>
+		/// <param name="attributes">Imported attributes, or null if the value was no such list.</param>
+		/// <returns>Edge index, or 0 if the attributes state none.</returns>
+		private int ParseEdge(List<CustomAttribute> attributes)
+		{
+			// The enum type takes precedence. It is one-based and is shifted back down, so "3"
+			// gives Edge 2. A non-numeric enum type throws.
+			var enumType = GetAttributeValue(attributes, XmlConstants.EnumTypeElement);
+			if (enumType != null)
+			{
+				return int.Parse(enumType) - 1;
+			}
+
+			// The plain value holds the edge as stored, so "2" gives Edge 2 without a shift. A
+			// plain value that is missing or not a number gives 0.
+			var value = GetAttributeValue(attributes, XmlConstants.ValueElement);
+			int edge;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out edge) ? edge : 0;
+		}
+
+		/// <summary>
+		/// Finds the value of an attribute by its name, regardless of case.
+		/// </summary>
+		/// <param name="attributes">Attributes to search, may be null.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>Value of the first match, or null if there is none.</returns>
+		private static string GetAttributeValue(List<CustomAttribute> attributes, string attributeName)
+		{
+			return attributes?.FirstOrDefault(x => x.AttributeName.Equals(attributeName, StringComparison.OrdinalIgnoreCase))?.Value;
+		}
 	}
 }
